When the Config table cannot be read, Config.CreateOrUpdate treats the setting as absent: it tries to insert a row that may already exist, and can answer true although the stored value was never looked at. A failed lookup should be reported through the usual exception handling, write nothing and answer false. With no database connection, CreateIfMissing and FindByNameOrDefault currently trip over a null reference; they should fail with an InvalidOperationException that says so, CreateIfMissing still reporting it and giving 0. FindByName must keep returning null as it does today.

CreateOrUpdate begins with a call to FindByName and takes a null answer to mean that the setting has no row yet. That reading is not safe. The summary on FindByName says that a missing connection, a missing row and a handled exception all come back as null and look the same to callers. The comment in the else branch admits as much: it says the branch is also reached when FindByName returned null after a handled exception. So a failure to read turns into a decision to insert.

A concrete case shows the harm. Suppose the table holds a row named "theme" with the value "dark", and CreateOrUpdate("theme", "light") runs while the lookup query throws. Under the present lines cfg is null, the else branch builds a new Config with "theme" and "light", and Create is awaited on it. Name is the primary key, as the comment in CreateIfMissing says, so that insert collides with the stored row if the database has recovered by then.

What the caller sees next depends on Create, which lives in the base model, and I still have to check how it treats errors. If it throws, the caller gets a key clash that hides the real cause, the failed read. If it handles the error itself, the method goes on to return true, and the caller believes "light" was stored while "dark" is still there. Neither outcome is right, and the second is worse because it is silent.

The answer matters to the rest of the program. The application configuration service passes a key and a JSON text to CreateOrUpdate and keeps the result in a boolean about whether the configuration changed. It probably acts on that flag, so a true that does not correspond to a write can mislead it. False is the honest answer when nothing has been written, and it needs no new return type and no change at the call.

The obvious shortcut would be to make FindByName throw. I rule that out because its null result is a contract others use: the tests expect null from it for "services" and "skipDevice", probably in a setting without a usable database. Its summary already warns about the ambiguity, which is tolerable for a plain read. The trouble only starts when code goes on to write on the basis of that null, so the stricter lookup belongs to the writing helpers.

I therefore want a private lookup, LoadByName, whose null has exactly one meaning: the table was read and holds no row with that name. A missing connection or a failed query comes out of it as an exception. I considered returning a small result object with a flag for completed or not, but an exception carries the cause along, and the class already has a habit of catching and passing it to Globals.ManageException.

In CreateOrUpdate I put the try around the lookup alone. On failure the catch passes the exception to Globals.ManageException and returns false before either write is considered. I deliberately leave Update and Create outside that try: what happens when a write itself fails is a separate question, and widening the catch would change what callers get from it. With the "theme" example, the failed query is now reported, Create is never called, and the result is false with "dark" left alone.

The connection needs the same care. In CreateIfMissing the query is called directly on the awaited result of GetConnection, and in FindByNameOrDefault the Table call is made the same way. If GetConnection gives null, which the summary on FindByName treats as a real possibility, both fail with a NullReferenceException that says nothing about the database. A small RequireConnection that throws InvalidOperationException with a readable message settles this in one spot, and LoadByName goes through it as well.

For CreateIfMissing the result without a connection stays 0. Today the null reference goes to Globals.ManageException and the method falls through to return 0; with RequireConnection the same path is taken, only with an exception that names the missing connection. I keep the count query as it is, since it already throws when it fails and so never confuses a failure with a count of zero. The three results deserve a summary on the method itself, because 0 is easy to mistake for "nothing to do".

FindByNameOrDefault already lets exceptions reach its caller, and I keep that. Returning the default without storing it would be tempting when there is no connection, but the Bluetooth database code asks for "lastSyncWOTimestamp" and then assigns a new Value to the returned object, so it probably expects a row that really exists. The lookup moves to LoadByName with the same filter on Name, and the only visible difference is the exception type when the connection is missing: InvalidOperationException where a NullReferenceException comes out now. Code catching the latter on purpose is unlikely, but worth a quick search.

The comments have to follow. The remark in the else branch of CreateOrUpdate becomes false, since that branch is then reached only after a successful read that found nothing. The header comment should state the rule that a table that cannot be read is not taken for a missing row, with FindByName as the exception. The returns text on CreateOrUpdate should say that false covers both an unchanged value and a failed lookup, because a caller that needs to tell those apart cannot do it from the boolean.

Tests should pin down the difference between absent and unreadable. With a working database, CreateOrUpdate on a new name gives true and stores the value, the same call again gives false, and a different value gives true. With no connection, CreateOrUpdate gives false and does not throw, provided Globals.ManageException is usable in the test setting, CreateIfMissing gives 0, FindByNameOrDefault throws InvalidOperationException, and FindByName still gives null. A failing query over an existing row is the most valuable case: the result is false and the stored value is unchanged once the table can be read again.

@@ -4,6 +4,9 @@
  * CreateIfMissing gives 2 if the row exists, 1 if it was created and 0 after a handled exception.
  * FindByNameOrDefault returns the stored row or stores the given default, and CreateOrUpdate
  * writes only when the value differs and reports whether it wrote.
+ * A table that cannot be read is not taken for a missing row by the helpers that write: they
+ * store nothing then. CreateIfMissing gives 0, CreateOrUpdate gives false and FindByNameOrDefault
+ * throws. Only FindByName answers null in both cases.
  */
 using Newtonsoft.Json.Linq;
 using BelriTro.Models.Base;
@@ -27,12 +30,21 @@
 
 
         public String Value { get; set; }
+
+        /// <summary>
+        /// Stores this row when the table holds none with its Name.
+        /// </summary>
+        /// <returns>
+        /// 2 if the row exists, 1 if it was created, 0 if an exception was handled, which includes
+        /// having no database connection.
+        /// </returns>
         public async Task<int> CreateIfMissing()
         {
             try
             {
+                SQLiteAsyncConnection conn = await RequireConnection();
                 // Name is the primary key, so the count is 0 or 1.
-                long res = await (await Config.GetConnection()).ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Config WHERE Name = ?", new object[]
+                long res = await conn.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Config WHERE Name = ?", new object[]
                 {
                     Name
                 });
@@ -53,6 +65,31 @@
                 Globals.ManageException(ex, "");
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the database connection, or fails with a readable message when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No connection is available.</exception>
+        private static async Task<SQLiteAsyncConnection> RequireConnection()
+        {
+            SQLiteAsyncConnection conn = await GetConnection();
+            if (conn == null)
+            {
+                throw new InvalidOperationException("The Config table cannot be read: no database connection is available.");
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Reads a row by name for code that goes on to write. Null means only that the table was
+        /// read and holds no such row; a missing connection or a failed query throws, unlike in
+        /// FindByName.
+        /// </summary>
+        private static async Task<Config> LoadByName(String name)
+        {
+            SQLiteAsyncConnection conn = await RequireConnection();
+            return await conn.Table<Config>().Where(x => x.Name == name).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -81,11 +118,12 @@
 
 
         /// <summary>
-        /// Exceptions here are not caught and reach the caller.
+        /// Exceptions here are not caught and reach the caller, so the default is never stored
+        /// after a failed lookup. Having no connection gives an InvalidOperationException.
         /// </summary>
         public static async Task<Config> FindByNameOrDefault(String name, String value)
         {
-            var config = await (await GetConnection()).Table<Config>().Where(x => x.Name == name).FirstOrDefaultAsync();
+            var config = await LoadByName(name);
             if (config == null)
             {
                 config = new Config
@@ -101,9 +139,25 @@
         /// <summary>
         /// UTILITY PER AGGIORNARE PARAMETRI DI CONFIGURAZIONE
         /// </summary>
+        /// <returns>
+        /// True after a row was created or updated. False when the stored value is already the
+        /// given one, and also when the lookup failed: the exception is then handled here and
+        /// nothing is written.
+        /// </returns>
         public static async Task<bool> CreateOrUpdate(String name, String value)
         {
-            var cfg = await FindByName(name);
+            Config cfg;
+            try
+            {
+                cfg = await LoadByName(name);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup does not tell whether the row exists, and creating it could
+                // clash with a stored one.
+                Globals.ManageException(ex, "");
+                return false;
+            }
 
             if (cfg != null)
             {
@@ -117,7 +171,7 @@
             }
             else
             {
-                // Also reached when FindByName returned null after a handled exception.
+                // The table was read and holds no row with this name.
                 cfg = new Config() { Name = name, Value = value };
                 await cfg.Create();
                 return true;
